When a unit is ordered to fire on a position, the number of rounds requested in the order has no effect on how many are fired. Only the first weapon of the ordered class with ammunition is considered, even if it is reloading or cannot bear while another could fire. A position order should deliver the requested rounds, using every weapon of that class able to fire and continuing later while ammunition lasts. Any position order should prefer a weapon that can fire now. Orders without a round count should otherwise keep firing from one weapon.

The position path of ExecuteEngagementOrder starts by filtering the weapons down to those of the ordered class that still have ammunition, and then takes weapons.FirstOrDefault(). From there on, everything is decided about that one weapon. If it is ready and IsCoordinateInSectorRange accepts the coordinate, the method calls weapon.Fire once and returns whether at least one round left the weapon. The other weapons in the filtered sequence are never consulted, whatever state they are in.

The round count has a similar gap. The value passed to Fire is roundsToFire, which is clamped to weapon.AmmunitionRemaining and, unless the weapon class has SpawnsUnitOnFire set, to MaxSimultanousShots. Neither clamp looks at order.RoundCount, and the single call to Fire ends the order. A caller that asks for a certain number of rounds therefore gets one burst from one weapon, with no sign that its number was ignored.

Take two weapons of the ordered class, both ready and in sector, each with 10 rounds and a MaxSimultanousShots of 2, and an order with a RoundCount of 6. If roundsToFire comes in as 1, the present lines fire 1 round from the first weapon and return true. With the new lines, assuming Fire delivers what it is asked for, each weapon fires 2 rounds, the order's RoundCount drops to 2, and the order goes back into Orders.

The choice of weapon matters even when no count is given. If the first weapon is reloading and the second is ready and in sector, the present selection still returns the first one, and the IsReady check keeps it from firing. I want the selection to look first for a weapon that is ready and can bear on the coordinate, and only then fall back to the first weapon with ammunition. In this example the second weapon fires immediately.

That fallback deliberately stays the plain FirstOrDefault. When no weapon can fire at once, the unit has to be handled exactly as before, whether it must bring a weapon to bear or wait for a reload. A middle preference for any ready weapon, in sector or not, would make a unit start manoeuvring in cases where today the order depends on the first weapon's reload. Nothing in the request calls for that, so I leave it out.

The simplest way to honour the count would be to assign order.RoundCount to roundsToFire before the clamps. That is not enough, because a request for 6 would still be cut to 2 by MaxSimultanousShots in the example, and the other 4 rounds would be lost. The clamps are right for one burst from one weapon, so I keep them, but the request has to be tracked across several weapons and, where needed, across several executions of the order.

I considered spreading the fire over all weapons for every position order. That would change how much ammunition an ordinary order spends, since a unit with several mounts would suddenly fire a burst from each of them. I therefore use the multi-weapon path only when order.RoundCount is greater than zero. Zero then means that the caller made no request, and such an order keeps its single call to Fire with the clamped roundsToFire.

Both paths need the same two limits, so I move them into LimitRoundsToWeapon. The order of the clamps stays the same: ammunition first, then MaxSimultanousShots for classes without SpawnsUnitOnFire. The readiness and sector test goes into CanFireOnCoordinateNow, because the selection and the firing loop must agree on what "can fire now" means. If they differed, the selection could pick a weapon that the loop then skips.

FireRequestedRoundsOnPosition walks through the weapons, skips those that cannot fire now, and asks each of the others for the rounds still missing, limited to what that weapon can do. It adds up what Fire returns rather than what was requested, so a weapon that fires fewer rounds leaves the difference to the next one. I pass it a list made with ToList, so the loop does not depend on a lazy filter over ammunition counts that probably change while it fires.

Requeueing needs two guards. If no round was fired at all, the method returns false, which matches the present "> 0" result and avoids an order that comes back forever without achieving anything. If rounds were fired but every weapon in the list is now empty, the remainder is dropped. With two weapons holding 1 round each and a RoundCount of 6, 2 rounds are fired, nothing is requeued, and the result is true.

The remainder is stored in the order itself, so a later execution asks only for what is still owed. A caller that keeps the order object can therefore see RoundCount shrink after partial fire. ExecuteEngagementOrder keeps its signature, and the engagement order calls in the combat and special orders code still compile as they are. What still has to be checked is whether any existing code fills in RoundCount on a position order without expecting it to count, because such an order will now fire that number.

Tests should pin down the two-weapon case with a RoundCount of 6: 2 rounds from each weapon, a queued order with a RoundCount of 2, and a true result. They should also cover exhausted ammunition, a Fire that returns 0, a reloading first weapon next to a ready second one, and a zero RoundCount with two ready weapons, where only one may fire. A class with SpawnsUnitOnFire deserves its own case, since only ammunition limits it: with 8 rounds left and 4 requested, the first weapon should be asked for all 4.

@@ -25,6 +25,9 @@
         /// <summary>
         ///     Executes an engagement order. For movable units an engagement order will move the unit in an attempt to engage the
         ///     target, for stationary units it will attempt to fire.
+        ///     An order to fire on a position that has a round count uses every weapon of the ordered class that can fire
+        ///     at once, and is requeued until the rounds are fired or the ammunition is spent. Without a round count, a
+        ///     single weapon fires according to the engagement strength.
         /// </summary>
         /// <param name="order">The engagement order to execute</param>
         /// <returns>true if the unit has accepted and will fulfil the order</returns>
@@ -330,7 +333,10 @@
             {
                 IEnumerable<BaseWeapon> weapons = Weapons.Where(w => (w.WeaponClass.Id == order.WeaponClassId) && 
                                                                      (w.AmmunitionRemaining > 0));
-                BaseWeapon weapon = weapons.FirstOrDefault();
+
+                // prefer a weapon that can fire right away over one that is reloading or can not bear on the position
+                BaseWeapon weapon = weapons.FirstOrDefault(w => CanFireOnCoordinateNow(w, order.Position.Coordinate)) ??
+                                    weapons.FirstOrDefault();
 
                 if (weapon == null)
                 {
@@ -365,18 +371,19 @@
                         break;
                 }
 
-                roundsToFire = MapHelper.Clamp(roundsToFire, 1, weapon.AmmunitionRemaining);
+                roundsToFire = LimitRoundsToWeapon(roundsToFire, weapon);
                
-                if (!weapon.WeaponClass.SpawnsUnitOnFire)
-                {
-                    roundsToFire = MapHelper.Clamp(roundsToFire, 1, weapon.WeaponClass.MaxSimultanousShots);
-                }
+                // a round count requested by the order takes precedence over the engagement strength
+                bool hasRequestedRounds = order.RoundCount > 0;
                     
                 // check readiness and range
                 if (weapon.IsReady)
                 {
                     if (weapon.IsCoordinateInSectorRange(order.Position.Coordinate))
                     {
+                        if (hasRequestedRounds)
+                            return FireRequestedRoundsOnPosition(order, weapons.ToList());
+
                         return weapon.Fire(order.Position, roundsToFire, true) > 0;
                     }
                     else
@@ -404,6 +411,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fires the number of rounds requested by an order on its position, using all given weapons that can fire at once.
+        /// Rounds that could not be fired yet are requeued as long as any of the weapons has ammunition left.
+        /// </summary>
+        /// <param name="order">The engagement order, with a position and a round count</param>
+        /// <param name="weapons">The weapons that may be used</param>
+        /// <returns>true if at least one round has been fired</returns>
+        private bool FireRequestedRoundsOnPosition(EngagementOrder order, List<BaseWeapon> weapons)
+        {
+            int roundsFired = 0;
+            foreach (BaseWeapon weapon in weapons)
+            {
+                if (roundsFired >= order.RoundCount)
+                    break;
+
+                if (!CanFireOnCoordinateNow(weapon, order.Position.Coordinate))
+                    continue;
+
+                int roundsToFire = LimitRoundsToWeapon(order.RoundCount - roundsFired, weapon);
+                roundsFired += weapon.Fire(order.Position, roundsToFire, true);
+            }
+
+            if (roundsFired == 0)
+                return false;
+
+            int roundsRemaining = order.RoundCount - roundsFired;
+            if (roundsRemaining > 0 && weapons.Any(w => w.AmmunitionRemaining > 0))
+            {
+                order.RoundCount = roundsRemaining;
+                Orders.Enqueue(order);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether a weapon is ready to fire and has the coordinate within its sector range
+        /// </summary>
+        private static bool CanFireOnCoordinateNow(BaseWeapon weapon, Coordinate coordinate)
+        {
+            return weapon.IsReady && weapon.IsCoordinateInSectorRange(coordinate);
+        }
+
+        /// <summary>
+        /// Limits a number of rounds to what a weapon can fire at once
+        /// </summary>
+        private static int LimitRoundsToWeapon(int rounds, BaseWeapon weapon)
+        {
+            rounds = MapHelper.Clamp(rounds, 1, weapon.AmmunitionRemaining);
+
+            if (!weapon.WeaponClass.SpawnsUnitOnFire)
+            {
+                rounds = MapHelper.Clamp(rounds, 1, weapon.WeaponClass.MaxSimultanousShots);
+            }
+
+            return rounds;
         }
 
         /// <summary>
